When the student edit form refuses validation, it shows a message and leaves the user to find the faulty field by hand. After dismissing the message, the user should be in the field at fault with its content selected, so the correction can be typed immediately.

The validation step settles on one message, either "Nom incorrect." for an empty last name or "Date de naissance incorrecte." for a birth date that has typed positions but does not parse. It shows that message and returns. Nothing records which field caused the refusal, so once the box closes, focus goes back to wherever it was. After a mouse click that is probably the validate button, and the user has to go back to the field and clear it before retyping.

The if/else chain already knows which field is wrong when it picks the text, so I note the control there, next to the message. Comparing message texts later to work out the field would be fragile. Moving focus has to wait until the message box returns, because the user can only type once it is gone. I set ActiveControl on the form and then select the content when the control is a TextBoxBase. Holding the field as a plain Control keeps the variable general, and the type test limits selection to controls that support it.

Take a last name of "Kabila" and a birth date of 31/02/2010. TryParseExact fails, birthDate stays null and the mask has assigned positions, so the present code shows the date message and returns. The new code shows the same message, then makes mtbBirthDate active with all its text selected, so typing replaces the impossible date. With a last name of three spaces, lastName trims to an empty string. The name message appears, then tbLastName becomes active with those spaces selected and the next keystroke removes them.

If both fields are wrong, the last name is still reported first, so it is the field selected; the date's turn comes on the next attempt. An entirely empty date is still accepted. The messages, their order and the early return do not change. The student list opens this form as a dialog, and a refusal still leaves it open. A test should pin down the active control and its selection after each of the two refusals, and that the last name wins when both are wrong. The summary at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Edits one stored student. The constructor keeps the Student and binds the gender combo, the Load
  * handler copies the Student's fields into the controls, and the validate button checks the last
  * name and birth date before sending every field, trimmed, to DbManager.UpdateStudent under the
- * unchanged id. A successful update is recorded in _successOperation, read by callers through
+ * unchanged id. A refused check shows its message, then selects the field at fault for retyping.
+ * A successful update is recorded in _successOperation, read by callers through
  * ICalledForm.SuccessOperation, and answered with DialogResult.OK.
  */
 using System;
@@ -72,15 +73,27 @@
                 birthDate = parsedBirthDate;
 
             string errorMessage = null;
+            Control invalidControl = null;
             if (lastName == string.Empty)
+            {
                 errorMessage = "Nom incorrect.";
+                invalidControl = tbLastName;
+            }
             // A date partly typed or impossible is refused rather than saved as no date.
             else if (birthDate == null && mtbBirthDate.MaskedTextProvider.AssignedEditPositionCount > 0)
+            {
                 errorMessage = "Date de naissance incorrecte.";
+                invalidControl = mtbBirthDate;
+            }
 
             if (errorMessage != null)
             {
                 Helper.MsgBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Done once the message is dismissed; the selection lets the next keystroke
+                // replace the refused content.
+                ActiveControl = invalidControl;
+                if (invalidControl is TextBoxBase invalidTextBox)
+                    invalidTextBox.SelectAll();
                 return;
             }
 
